When an equipment update or status change fails, the error text a caller gets back is unhelpful. An update for an id that does not exist reports a generic framework message instead of saying the equipment was not found. Validation and database-update failures in `Update` and `ChangeStatus` are not reported the way `Save` reports them, and an update's validation failure is logged under the wrong operation name. All three write operations should report failures consistently and usefully.

`Save` already handles errors carefully. On a `DbEntityValidationException` it joins every validation message into `msg`. For any other exception it checks the HResult against `EDbError.EFUpdateException` and reports the enum name in that case. `Update` and `ChangeStatus` got only part of this treatment.

`Update` finds the row with `First`. For an id with no row, that throws and the general catch copies `ex.Message` into `msg`. So a caller asking to update id 999 gets -1 and the framework's empty-sequence text, which says nothing about equipment or ids. Its validation catch logs under "Save", which is a copy-paste slip and points anyone reading the log at the wrong method. Its general catch never maps the EF update error the way `Save` does. `ChangeStatus` has no validation catch at all, so a validation failure there reaches the general catch. `msg` then holds only the framework's wrapper text instead of the actual validation messages, and the EF update error is not mapped either.

For `Update`, I check for a missing row directly rather than catching the exception and guessing its cause. A not-found case is an expected outcome, not an error that should travel through a catch that treats it like any other failure. `FirstOrDefault` plus a null check lets me set a specific `msg`, "Equipment with id 999 was not found", log it under "Update", and return -1. The -1 result stays the same, so callers that only check the return value are unaffected. The comment above the lookup says `First` throws and the general catch handles it. That comment becomes false, so I replace it. For the other catches I copy the pattern `Save` uses rather than inventing a new helper. The file repeats these catch blocks per method, and following the same style keeps the three methods easy to compare.

For `ChangeStatus`, I add a `DbEntityValidationException` catch ahead of the general one. It builds the same comma-joined message and logs under "ChangeStatus". I also map the EF update error in the general catch. Successful paths are unchanged. The id list is still filtered with `Contains`, missing ids are still skipped silently, and the count of matched rows is still returned, so a call with two existing ids still returns 2. Only `msg` and the log text differ, and only on failure.

Callers will notice different `msg` text in three failure cases: a missing id in `Update`, a validation failure in `ChangeStatus`, and an EF update error in either method. For a valid entity, `Update` still returns the row id. Tests should check three things: `Update` on a nonexistent id returns -1 with a `msg` naming that id; `ChangeStatus` with an invalid status value that breaks validation, if the model has such a rule, returns -1 with the validation text; and the existing success assertions still hold unchanged.

@@ -97,8 +97,15 @@
             var model = new DbModelCore();
             try
             {
-                // First throws when no row has this id; the general catch turns that into -1.
-                var item = model.DEVEquipments.First(x => x.id == t.Id);
+                // A missing id is reported with its own message instead of the generic text that
+                // First would throw for an empty sequence.
+                var item = model.DEVEquipments.FirstOrDefault(x => x.id == t.Id);
+                if (item == null)
+                {
+                    msg = string.Format("Equipment with id {0} was not found", t.Id);
+                    LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Update", msg);
+                    return -1;
+                }
                 EntityPropHelper<EquipmentEntity, DEVEquipment>.CopyProp(t, item, EquipmentEntity.GetColumnMap());
                 model.SaveChanges();
                 // Returns the row id, not a row count as Save does.
@@ -108,13 +115,13 @@
             {
                 var errorMessages = ex.EntityValidationErrors.SelectMany(validationResult => validationResult.ValidationErrors).Select(m => m.ErrorMessage);
                 msg = string.Join(", ", errorMessages);
-                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Save", msg);
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Update", msg);
                 return -1;
             }
             catch (Exception ex)
             {
-                msg = ex.Message;
-                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Update", ex.Message);
+                msg = ex.HResult == (int)EDbError.EFUpdateException ? EDbError.EFUpdateException.ToString() : ex.Message;
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "Update", msg);
                 return -1;
             }
             finally
@@ -140,10 +147,17 @@
                 // This is the number of rows matched, including any that already had this status.
                 return items.Count;
             }
+            catch (DbEntityValidationException ex)
+            {
+                var errorMessages = ex.EntityValidationErrors.SelectMany(validationResult => validationResult.ValidationErrors).Select(m => m.ErrorMessage);
+                msg = string.Join(", ", errorMessages);
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "ChangeStatus", msg);
+                return -1;
+            }
             catch (Exception ex)
             {
-                msg = ex.Message;
-                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "ChangeStatus", ex.Message);
+                msg = ex.HResult == (int)EDbError.EFUpdateException ? EDbError.EFUpdateException.ToString() : ex.Message;
+                LogTextHelper.WriteLog(Resources.LogDir, ToString(), "ChangeStatus", msg);
                 return -1;
             }
             finally
